The two batch argument formats for adding libraries each carry their own copy of the same work. Both wrap one placeholder's values into single-element arrays for the control, and both repeat the check that skips a null result before collecting ids. Conditions in these paths also sit behind numbered booleans that are read once, so the real rule is hard to see. Anyone changing how a placeholder is added or how ids are collected has to do it twice. We want each rule stated once and the conditions readable in place, with batch results, call order and redirection handling unchanged.

I start from what the two batch paths have in common. ExecuteBatchNewParameterFormat walks a sequence of add infos, and ExecuteBatchOldParameterFormat walks raw argument strings. Once either has a placeholder in hand, it does the same thing: it calls AddPlaceholderLibraries on the control with three arrays of one element each, then appends whatever ids come back. The sources of the values differ, but the work after that point does not, and today it is written out in full in both places.

The null check on the returned ids is repeated even more often. The new format does it once at the bottom of its loop, through flag6. The old format does it twice, through flag2 after the managed libraries and through flag3 after each placeholder. All three say that a null result contributes nothing and anything else is appended. That is one rule with three spellings, and a later change to it can easily miss one of them.

The second source of friction is the set of numbered booleans. Each is assigned on one line and read on the next, and the name tells the reader nothing. The worst case is flag3 in the new format, where a four-part condition about redirection is stored and then tested as a bare flag. The same name means something unrelated in the old format. I want the conditions to stand in the if statements themselves, where they explain the branch they guard.

The type tests have a related awkwardness. The loop asks whether the info is an AddLibraryInfo, stores the answer, and then casts to AddLibraryInfo inside the branch. The placeholder branch does likewise with AddPlaceholderInfo. Using the as operator and comparing with null does the test and the conversion in one step. The branches stay mutually exclusive, because the placeholder test remains in the else part, so an info is never handled twice.

For the shared work I choose two small private static methods. AddPlaceholderLibrary takes the control, the placeholder, its default resolution and its namespace, and does the array wrapping. AppendItemIds takes the target list and a sequence of ids, and does nothing for null. Both are private, so the surface of the class does not grow. The commands that derive from it, AddLibraryWithoutPlaceholdersCommand and AddManagedLibraryCommand, see no difference, and neither does LibManControl, which only calls ResolveUnboundPlaceholdersFor.

The obvious larger step is to turn old-format arguments into add infos and run everything through one loop. I decide against it because the paths differ in ways that matter. The old format hands all its libraries to the control in one call with true as the last argument, while the new format adds each library on its own with false. The old format also adds every library before any placeholder. Merging the loops would either change those calls or bury the differences in extra switches.

I also leave the redirection step inside the new format instead of pushing it into the shared placeholder method. Only the new format reads a Redirection value; an old-format spec yields just two strings. Putting redirection into the common method would force the old path to pass a null that means nothing there. Keeping the shared part to the add call alone means both callers use everything it offers, and the code that decides on redirection stays beside the info it reads.

The return type deserves a moment. The old format already assigns the result of AddPlaceholderLibraries to a long array, so AddPlaceholderLibrary can declare long[] safely. The new format keeps its IEnumerable<long> variable, and the array converts to it implicitly. AppendItemIds accepts the wider type, so it serves that variable as well as the array from AddManagedLibraries. Returning the control's result untouched, null included, matters because the redirection condition still tests for null itself.

One detail looks like a difference but is not. The old format passes new string[1] as the namespaces, which is an array holding a single null. With the shared method it passes null for the namespace, and the method wraps that into a one-element array, so the control receives the same content. I have to keep passing null rather than an empty string, since the control may well treat the two differently.

Take a new-format placeholder with a redirection where the control returns an array holding only -1. At present flag3 becomes false because the first id is -1, no redirection is set, and flag6 is true, so -1 joins the list. With the condition written straight into the if statement the outcome is the same: the branch is skipped and AppendItemIds still appends -1. I deliberately do not filter that value, because doing so would change what the method returns.

Now take the old-format arguments LibA, a spec starting with #, and LibB. Today the loop gathers the two libraries, passes them together with two null namespaces, and handles the placeholder afterwards. Suppose the first call returns 5 and 6 and the placeholder call returns null. The list ends as 5, 6, because flag3 is false. In the new form the first result goes through AppendItemIds, the null is ignored by the same method, and the list is again 5, 6.

The argument loop in the old format gets a light touch. It indexes into the array only to fetch the current string, and the index serves no other purpose in the lines that use it, so a foreach over the arguments says the same in fewer steps. Order is preserved, and the test for a leading # moves directly into the if. The collecting of libraries and specs remains a separate first pass, so every spec is still parsed before the control is asked to add anything.

For the redirection object I keep the cast to ILibManObject5 and the null test, only without flag5 in between. An object that lacks the interface is still passed over silently, as the comment there describes, and the call to SetRedirectedPlaceholderResolution takes the same two values. The comments around these places describe behaviour rather than the variables, so they remain true. The two new methods get short summaries that state how null is treated, since that is the part a caller could get wrong.

A test should pin the calls the control receives and the ids that come out. For the old format that means one library call before any placeholder call, and a single null namespace per placeholder. For the new format it means a redirection set for exactly one id other than -1, and left unset for null, for -1 alone and for two ids. A null result among others should leave the remaining ids in order. Since the methods are private, such tests probably have to go through ExecuteBatch.

@@ -157,10 +157,9 @@
 			{
 				// Starts empty so that info types other than library and placeholder add no ids.
 				IEnumerable<long> enumerable = new long[0];
-				bool flag = abstractAddInfo is AddLibraryInfo;
-				if (flag)
-				{
-					AddLibraryInfo addLibraryInfo = (AddLibraryInfo)abstractAddInfo;
+				AddLibraryInfo addLibraryInfo = abstractAddInfo as AddLibraryInfo;
+				if (addLibraryInfo != null)
+				{
 					enumerable = control.AddManagedLibraries(new string[]
 					{
 						addLibraryInfo.Library
@@ -171,25 +170,14 @@
 				}
 				else
 				{
-					bool flag2 = abstractAddInfo is AddPlaceholderInfo;
-					if (flag2)
-					{
-						AddPlaceholderInfo addPlaceholderInfo = (AddPlaceholderInfo)abstractAddInfo;
-						enumerable = control.AddPlaceholderLibraries(new string[]
-						{
-							addPlaceholderInfo.Placeholder
-						}, new string[]
-						{
-							addPlaceholderInfo.DefaultResolution
-						}, new string[]
-						{
-							addPlaceholderInfo.Namespace
-						});
+					AddPlaceholderInfo addPlaceholderInfo = abstractAddInfo as AddPlaceholderInfo;
+					if (addPlaceholderInfo != null)
+					{
+						enumerable = AbstractAddLibraryCommand.AddPlaceholderLibrary(control, addPlaceholderInfo.Placeholder, addPlaceholderInfo.DefaultResolution, addPlaceholderInfo.Namespace);
 						// A redirection is set only when the add returned exactly one id and that
 						// id is not -1. For example, a result of {-1} or {5, 6} leaves the
 						// redirection unset.
-						bool flag3 = addPlaceholderInfo.Redirection != null && enumerable != null && enumerable.Count<long>() == 1 && enumerable.First<long>() != -1L;
-						if (flag3)
+						if (addPlaceholderInfo.Redirection != null && enumerable != null && enumerable.Count<long>() == 1 && enumerable.First<long>() != -1L)
 						{
 							try
 							{
@@ -197,8 +185,7 @@
 								// object lacks it, nothing is set, but the control is still saved
 								// in the finally block.
 								ILibManObject5 libManObject = control.GetLibManObject(true) as ILibManObject5;
-								bool flag5 = libManObject != null;
-								if (flag5)
+								if (libManObject != null)
 								{
 									libManObject.PlaceholderRedirection.SetRedirectedPlaceholderResolution(addPlaceholderInfo.Placeholder, addPlaceholderInfo.Redirection);
 								}
@@ -210,13 +197,38 @@
 						}
 					}
 				}
-				bool flag6 = enumerable != null;
-				if (flag6)
-				{
-					list.AddRange(enumerable);
-				}
+				AbstractAddLibraryCommand.AppendItemIds(list, enumerable);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Adds a single placeholder library and returns the control's result as it is, which can be
+		/// null. A null namespace is passed on to the control.
+		/// </summary>
+		private static long[] AddPlaceholderLibrary(LibManControl control, string placeholder, string defaultResolution, string namespaceName)
+		{
+			return control.AddPlaceholderLibraries(new string[]
+			{
+				placeholder
+			}, new string[]
+			{
+				defaultResolution
+			}, new string[]
+			{
+				namespaceName
+			});
+		}
+
+		/// <summary>
+		/// Appends the ids to the list in their order; a null sequence adds nothing.
+		/// </summary>
+		private static void AppendItemIds(List<long> list, IEnumerable<long> itemIds)
+		{
+			if (itemIds != null)
+			{
+				list.AddRange(itemIds);
+			}
 		}
 
 		/// <summary>
@@ -227,13 +239,11 @@
 		{
 			LList<string> libraries = new LList<string>();
 			LList<string[]> placeholders = new LList<string[]>();
-			for (int i = 0; i < arguments.Length; i++)
-			{
-				string text = arguments[i];
+			foreach (string text in arguments)
+			{
 				// A leading "#" marks a placeholder spec, which ParsePlaceholderSpec splits into a
 				// pair of strings; any other argument is a library.
-				bool flag = text.StartsWith("#");
-				if (flag)
+				if (text.StartsWith("#"))
 				{
 					string item;
 					string value;
@@ -253,28 +263,12 @@
 			// The namespace array has one null entry per library. For arguments {"LibA", "#spec",
 			// "LibB"}, LibA and LibB are added here before the spec, whatever their order in the
 			// input.
-			long[] itemIds = control.AddManagedLibraries(libraries.ToArray(), new string[libraries.Count], true);
-			bool flag2 = itemIds != null;
-			if (flag2)
-			{
-				list.AddRange(itemIds);
-			}
+			AbstractAddLibraryCommand.AppendItemIds(list, control.AddManagedLibraries(libraries.ToArray(), new string[libraries.Count], true));
 			// Each spec's first string is passed as the placeholder and its second as the default
 			// resolution, with a null namespace.
 			foreach (string[] placeholderSpec in placeholders)
 			{
-				itemIds = control.AddPlaceholderLibraries(new string[]
-				{
-					placeholderSpec[0]
-				}, new string[]
-				{
-					placeholderSpec[1]
-				}, new string[1]);
-				bool flag3 = itemIds != null;
-				if (flag3)
-				{
-					list.AddRange(itemIds);
-				}
+				AbstractAddLibraryCommand.AppendItemIds(list, AbstractAddLibraryCommand.AddPlaceholderLibrary(control, placeholderSpec[0], placeholderSpec[1], null));
 			}
 			return list;
 		}
